The safety stock helper hands every call to the service and closes it afterwards, but it leaves no record of its own when something goes wrong. When a save, batch save, delete, material import or calculation run throws, the exception simply passes upward. Whatever the caller does with it, this layer never notes which operation failed or which import file was involved. A run that reports false is equally silent. Failed writes and runs should leave a trace entry that names the operation, and the import file where one is given. Results, exceptions and their order must stay exactly as they are today.

Every public method in this class has the same shape. It obtains an ISaftyStockSetService from ServiceFactory, calls the like-named method inside a try, and closes the service in finally. There is no catch anywhere. That is correct for resource handling, because the service is released and the exception still reaches the caller. Diagnostically, though, this layer is blind. When Service.Delete throws, nothing here notes that a delete was attempted and failed. When Service.Run returns false, the helper hands back false with no indication that the run did nothing useful.

Not every method needs attention. The read methods, such as GetList, GetKanBan, GetQuShiTu and GetDBType, are naturally repeated by the screens. A failure there shows up at once and leaves no data behind. The calls that change state or do heavy work are different: UpdateMaterial imports rows tied to a file name, Save and BatchSave write settings, Delete removes them, and Run triggers the calculation. These are the ones where a maintainer later wants to know which operation failed, and for the import, which file. I limit the diagnostics to those five methods rather than wrapping all twenty-eight, which would bury useful entries under noise from reads.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so I need not assume the shape of any platform logging API that this file does not already call. Hosts that attach a trace listener get the entries, and hosts that attach none pay almost nothing. The file needs two new imports for this, System for Exception and System.Diagnostics for Trace. I place them among the existing System usings.

Each of the five methods gains a catch (Exception ex) between try and finally. It records the failure through one private static helper and then rethrows with a bare throw. The bare throw matters. It keeps the original exception object and its stack trace, so callers that catch specific exception types see exactly what they see today. Because finally still runs after the catch, CloseService is still called on every path. The helper, TraceFailure, takes the method name, an optional detail string and the exception. It writes one Trace.TraceError line in the form "SaftyStockSetServiceHelper.{method} failed: {exception}", or "failed ({detail}): {exception}" when a detail is supplied. Keeping the format in one place means the five call sites cannot drift apart.

Only UpdateMaterial passes a detail, namely strFileName. It is the one operation here whose argument is a plain, short, identifying value. The JSON arguments to Save, BatchSave and Delete can be large and may hold business data, so I do not dump them into a trace line. The method name and the exception text are enough to locate the problem. The detail check uses string.IsNullOrEmpty, so a null or empty file name simply yields the format without parentheses. It does not print "()" or fail.

Run gets one more thing besides the catch. It stores the service's boolean in blnResult, writes a Trace.TraceWarning line saying "SaftyStockSetServiceHelper.Run: service reported false." when the value is false, and returns blnResult. The value returned is identical. Only the warning is new. I do not do the same for Save, BatchSave or Delete. They return strings whose meaning this helper does not know, and their summaries say the helper returns the reply unread. Reading them to decide what counts as failure would put service knowledge in the wrong place.

I considered moving ServiceFactory.GetService inside the try so that a failure to obtain the service is traced too. I rejected it. That would make finally call CloseService on a null or unassigned reference and change the order of events. The existing comment in GetProfile describes this placement deliberately. A failure to obtain the service also comes from the factory, not from the operation, so it is outside the purpose here.

Two comments would become false and need correcting. The class summary says the class "holds only these forwarding methods", but it will also hold the private trace helper. I reword it to say that besides the forwarding methods it holds one private helper used when a write, import or run fails. The summary above Run says the helper "just returns the boolean result", which is no longer the whole truth. I rewrite it to mention the warning while keeping the point that the returned value is unchanged. The summaries on Save, BatchSave, Delete and UpdateMaterial stay accurate. The replies are still returned unread, and UpdateMaterial still opens no file itself.

Take two examples. Suppose the service's Delete throws an exception for some JSONObject. Today the exception passes through finally, the service is closed, and the caller receives it with no record from this class. With the new lines, the same exception instance reaches the caller after the same CloseService call. Before that, one error entry is written starting with "SaftyStockSetServiceHelper.Delete failed: " and followed by the exception's full text. Now suppose UpdateMaterial is called with strFileName "a.xlsx" and the service throws. The entry reads "SaftyStockSetServiceHelper.UpdateMaterial failed (a.xlsx): " followed by the exception. With a null file name the parenthesised part is simply left out.

For Run with a service that returns false, the current code returns false silently. The new code writes the warning line and still returns false. With a service that returns true, nothing is traced and true is returned, exactly as before. No public signature changes, no new public member appears, and the unaffected methods keep their bodies. GetList is among them, so a test that asserts GetList returns the very object the service produced still holds.

A test should attach a listener to Trace.Listeners and point the factory at a stub service whose Delete throws. It should then check three things: that Delete rethrows the same exception instance, that exactly one error entry containing "Delete failed" is recorded, and that CloseService is still called. A second case should have Run return false and assert both the false result and the warning entry. A third should call UpdateMaterial with a null file name and confirm the entry has no parentheses.

@@ -10,14 +10,17 @@
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using Kingdee.K3.SCM.Contracts;
 
 namespace Kingdee.K3.SCM.ServiceHelper
 {
     /// <summary>
-    /// Declared static, so it cannot be instantiated and holds only these forwarding methods.
+    /// Declared static, so it cannot be instantiated. Besides the forwarding methods it holds one
+    /// private trace helper used when a write, import or run call fails.
     /// </summary>
     public static class SaftyStockSetServiceHelper
     {
@@ -233,6 +236,11 @@
             {
                 return Service.UpdateMaterial(ctx, strFileName, ja);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateMaterial", strFileName, ex);
+                throw;
+            }
             finally
             {
 
@@ -251,6 +259,11 @@
             {
                 return Service.Save(ctx, jsData);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Save", null, ex);
+                throw;
+            }
             finally
             {
 
@@ -270,6 +283,11 @@
             {
                 return Service.BatchSave(ctx, js);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("BatchSave", null, ex);
+                throw;
+            }
             finally
             {
 
@@ -286,6 +304,11 @@
             try
             {
                 return Service.Delete(ctx, js);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", null, ex);
+                throw;
             }
             finally
             {
@@ -377,19 +400,45 @@
 
         /// <summary>
         /// Run takes only the context, so what it processes is decided by the service. The helper
-        /// just returns the boolean result.
+        /// returns the boolean result unchanged and writes a trace warning when it is false.
         /// </summary>
         public static bool Run(Context ctx)
         {
             ISaftyStockSetService Service = ServiceFactory.GetService<ISaftyStockSetService>(ctx);
             try
             {
-                return Service.Run(ctx);
-            }
-            finally
-            {
-
-                ServiceFactory.CloseService(Service);
+                bool blnResult = Service.Run(ctx);
+                if (!blnResult)
+                {
+                    Trace.TraceWarning("SaftyStockSetServiceHelper.Run: service reported false.");
+                }
+                return blnResult;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Run", null, ex);
+                throw;
+            }
+            finally
+            {
+
+                ServiceFactory.CloseService(Service);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace error naming the helper method that failed, an optional detail such as
+        /// the import file name, and the full exception. The caller rethrows afterwards.
+        /// </summary>
+        private static void TraceFailure(string strMethod, string strDetail, Exception ex)
+        {
+            if (string.IsNullOrEmpty(strDetail))
+            {
+                Trace.TraceError("SaftyStockSetServiceHelper.{0} failed: {1}", strMethod, ex);
+            }
+            else
+            {
+                Trace.TraceError("SaftyStockSetServiceHelper.{0} failed ({1}): {2}", strMethod, strDetail, ex);
             }
         }
 
